The notice and alliance-invite popup throws away whatever the player has typed as soon as it closes. A stray tap outside the panel, or leaving because the diamonds do not cover the cost, means writing the whole message again. Please let an unsent message survive closing: reopening the popup for the same kind of message should bring the text back, ready to edit or send. Notices and invites must not mix, a message that has been sent must not come back, and a player who empties the field before closing should find it empty next time.

Dormancy does one thing today: it sets msgInput.value to string.Empty. The file header states the result outright, that a reopened popup starts empty. That is right after a successful send, but Dormancy does not distinguish that case from a player who closes halfway through writing. Both lose the text, and only the first of them is finished with it.

The diamond path makes this more than a matter of stray taps. OnClickSend calls SendChat only when the config exists and CheckUpDiamond accepts conf.expend. When the check refuses, nothing goes out and the text stays in the input. The natural next step for the player is to leave, get diamonds and return, and by then the message is gone. CheckUpDiamond itself probably shows some prompt, but nothing here depends on that.

The simplest idea is to stop clearing the input in Dormancy. I reject it because the view serves more than one ChatExtType through the same msgInput: ChatExtItem opens it by name and passes the type, which Enable reads from data[0]. A half-written notice would then turn up under the alliance-invite popup, and a sent message would still be there on the next opening. The text has to be held per type, outside the input, so a dictionary keyed by ChatExtType fits and the clearing in Dormancy stays.

I keep that dictionary as an instance field and not a static one. A static would outlive the view and could carry one account's text into another after a relogin. With an instance field the drafts last as long as the view object does. Whether HideView keeps that object alive is decided in UIManager and still has to be checked; the existing reset in Dormancy suggests it does, since clearing an input that is about to be destroyed would be pointless. Nothing is written to disk, so drafts do not survive a restart.

Restoring takes the draft out of the dictionary as it goes into the input. While the popup is open, the input is then the only holder of the text, and closing decides afresh whether to keep it. This covers the player who reopens, deletes everything and closes: the old draft is already gone and an empty value is not stored, so the next opening is empty. It also makes a second Dormancy in a row harmless, because the input is empty by then and the stored draft is left alone.

The remaining question is how to recognise a sent message. I remember the text handed to SendChat and skip keeping a draft when the input still holds exactly that text. Clearing the input at the moment of sending would be shorter, but it changes what the player sees if the popup stays open after a send, and that is not asked for. Comparing text also gives a sensible answer when someone sends one message, types a different one and closes: the second is unsent and is kept. The one odd case is retyping the identical message after sending it, which leaves no draft, and I accept that.

Order matters in the send step. SendChat may lead to the popup being hidden before it returns, in which case Dormancy would run inside the call. If the sent text were recorded afterwards, that Dormancy would take the message for an unsent one and store it. So the record comes first, then the call. Both buttons need the same two steps in the same order, so they go through one small method; the conditions in front of each, CheckUpDiamond for diamonds and HasItem for the item, stay as they are. The record is reset to null in Dormancy so it cannot affect the next opening.

Take a player who types "Raid at nine" as a notice and taps outside. Under the present lines the input becomes empty and reopening the notice popup shows nothing. Under the new lines the text is stored under ChatExtType.Notice, opening the invite popup finds no entry and stays empty, and opening the notice popup shows "Raid at nine" again. If the same text is sent first and the popup then closes, the value equals the recorded text, nothing is stored, and the next notice starts empty, as it does now.

Restoring only touches the input when a draft exists, so an opening without one behaves as before. A send that the server refuses after the popup has closed still loses its text, as today; handling that would need the reply, which is outside this view. The header sentence about starting empty becomes false and has to be rewritten.

Tests should pin down the round trip for one type, the separation between Notice and AllianceInvite, and no draft after a send from either button. They should also cover a draft kept when CheckUpDiamond refuses, a draft dropped when the field is emptied before closing, and a send during which the popup hides itself, since that last one guards the ordering.

@@ -2,9 +2,11 @@
  * Popup for writing a notice or alliance-invite chat extension. Enable reads the type from the
  * first view argument, sets the title and picks the send button: the item button if the player
  * owns the matching item, else the diamond button labelled with the config's cost. Both buttons
- * reject empty input, then send the text through ChatDatabase. Dormancy clears the input, so a
- * reopened popup starts empty.
+ * reject empty input, then send the text through ChatDatabase. Dormancy clears the input but
+ * keeps unsent text as a draft for its type, and the next Enable with that type puts it back.
+ * After a send, or when the input was left empty, a reopened popup starts empty.
  */
+using System.Collections.Generic;
 using Dragon;
 using UnityEngine;
 
@@ -23,6 +25,13 @@
     private ChatExtType extType;
 
     private int itemId;     //物品id
+
+    // Text left unsent when the popup closed, held per type until that type is opened again.
+    private Dictionary<ChatExtType, string> drafts = new Dictionary<ChatExtType, string>();
+
+    // Text last sent since the popup opened, or null if nothing was sent. Closing with this text
+    // still in the input leaves no draft.
+    private string sentText;
     
     protected override void Start()
     {
@@ -53,11 +62,37 @@
         // AllianceInvite.
         extType = (ChatExtType)data[0];
         SetData();
+        RestoreDraft();
     }
 
     protected override void Dormancy()
     {
+        KeepDraft();
         msgInput.value = string.Empty;
+        sentText = null;
+    }
+
+    // Moves the draft of the current type into the input. It leaves the dictionary here, so
+    // emptying the input before closing really discards it.
+    private void RestoreDraft()
+    {
+        string draft;
+        if (drafts.TryGetValue(extType, out draft))
+        {
+            msgInput.value = draft;
+            drafts.Remove(extType);
+        }
+    }
+
+    // Stores the input text for the current type, unless it is empty or was already sent.
+    private void KeepDraft()
+    {
+        string value = msgInput.value;
+        if (string.IsNullOrEmpty(value) || value == sentText)
+        {
+            return;
+        }
+        drafts[extType] = value;
     }
 
     private void SetData()
@@ -135,7 +170,7 @@
         // Sends only when the config exists and CheckUpDiamond accepts its expend cost.
         if(conf != null && MathUtil.CheckUpDiamond(conf.expend))
         {
-            DatabaseManager.ChatDatabase.SendChat(value, extType);
+            SendText(value);
         }
     }
 
@@ -152,7 +187,15 @@
         // Sends only if the item is still owned when clicked.
         if (item.HasItem(itemId))
         {
-            DatabaseManager.ChatDatabase.SendChat(value, extType);
-        }
+            SendText(value);
+        }
+    }
+
+    // Records the text before sending: if the popup is hidden during the call, Dormancy must
+    // already know that this text is not a draft.
+    private void SendText(string value)
+    {
+        sentText = value;
+        DatabaseManager.ChatDatabase.SendChat(value, extType);
     }
 }
